The arcade window always opens at 680 by 510 and stays there. It cannot be resized or maximised, so on a large or dense display the hub and the games are small, and the player has no way to enlarge them.

Let the player make the window bigger by dragging or maximising, with everything inside growing in proportion. Ctrl or Cmd with plus, minus and zero should enlarge, shrink and reset the size in a normal window, without growing it past the screen. It should still open at today's size and never become smaller than that.

The window sets `Width = 680` and `Height = 510`, then turns off both `CanResize` and `CanMaximize`. `ArcadeRoot` sets the same two numbers on itself and is placed directly in `Content`. The pair therefore means two things at once: the coordinate space that the arcade is laid out in, and the physical size of the window. As long as those meanings are tied together, the player cannot get a larger picture.

Setting `CanResize` to true is not enough. The root has an explicit size, so a window dragged to 1360 by 1020 would show the same 680 by 510 panel in the middle of empty background. Removing the explicit size from the root would let it stretch, but then the hub and every game would have to cope with arbitrary dimensions. They are probably laid out for the fixed size, so that would be a much larger and riskier job.

Scaling avoids the layout question. If the root keeps its 680 by 510 and sits inside a `Viewbox`, its children are measured exactly as today and only the rendered result is enlarged. The default stretch of `Viewbox` is uniform, so the proportions hold. When the window has a different shape, the surplus appears as margins, and the window already paints its own background with `Arcade.Paper`, the same colour that the root uses. I therefore do not need to force an aspect ratio while the player drags. The two numbers become the public constants `DesignWidth` and `DesignHeight` on `ArcadeRoot`, because the window now needs them for its opening size, its minimum size and the zoom arithmetic.

Dragging is awkward for a precise size, so I also want the usual zoom keys. I handle them in the window's `OnKeyDown`, which sees a key only after the focused control has had its chance, so a game that handles the combination itself keeps it. Plain keys are ignored because Ctrl or Meta is required. I reject Alt as well, since AltGr arrives as Ctrl plus Alt on some layouts and would otherwise trigger zooming during ordinary typing. Shift is allowed, because many layouts need it to produce a plus sign.

The current zoom should be derived from `ClientSize` and not stored in a field, since dragging changes the size without passing through my code. It is the smaller of the two ratios, which is also the scale that `Viewbox` picks. For the next step I round to the nearest quarter and then move by one. Taking the floor would be fragile: at 1.25 the height is 637.5, and a platform that reports 637 gives a ratio just under 1.25, so a floor-based step up would ask for 1.25 again and get stuck. With rounding, the ratio counts as step 5 and the next request is 1.5.

Take a window at its opening size. Today Ctrl and plus does nothing in this window, and the edges cannot be dragged. With the new code the zoom is 1, the step is 4, and the request is 1.25, which gives 850 by 637.5 if the screen has room. Now take a window dragged to 900 by 600. The ratios are about 1.32 and 1.18, so the arcade is drawn at about 1.18, which is 800 by 600 with 50 units of margin on the left and right. Plus goes to 1.5, or 1020 by 765, and minus goes to 1. Zero always asks for 680 by 510.

Growth has to respect the screen. `ZoomTo` converts the working area to the same units as `Width`, subtracts the frame around the client area, and caps the zoom at what fits. The cap itself is never below 1, so a very small screen still gets today's size. Resizing keeps the top left corner in place, so a window opened in the centre could still run off the bottom or the right; for that reason the position is pulled back afterwards, but never above or left of the working area. If no screen can be determined, the shortcut leaves the size alone. At a capped size such as 1.37 the nearest step is 5, so one press of minus goes to 1 and skips 1.25. I accept that for the simpler rule.

Maximising needs one decision. A maximised window takes its size from the screen, and assigning `Width` to it would conflict with that state, so the shortcuts act only when `WindowState` is `Normal`. The `Viewbox` still fills the maximised window, so the player gets the large picture either way.

For callers, `GamesController` creates the window from the model alone, and that constructor keeps its signature. `Guide` only compares the window by reference, which is unaffected. `Root` still returns the `ArcadeRoot`, but `Content` is now the `Viewbox`, so any code that casts `Content` has to be checked. Pointer positions taken relative to a control follow the scale automatically, while a game that measures against the window would be off and should be checked too.

Tests should pin down that a new window is 680 by 510 and that its `Root` keeps that size after the window grows. They should also cover the steps from 1 and from an uneven size such as 900 by 600, the lower limit when minus is pressed at 1, the cap at the working area, and that a plus without a modifier leaves the size alone.

@@ -1,10 +1,12 @@
 /*
  * ArcadeRoot swaps its single child between the hub and a GameShell as the model's Session
- * changes. ArcadeWindow hosts it at a fixed 680 by 510.
+ * changes. It is always laid out at 680 by 510; ArcadeWindow scales that picture to its own size.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace FenneFen;
@@ -12,6 +14,10 @@
 /// Shows the hub, or the game shell while a session is open.
 public sealed class ArcadeRoot : Panel
 {
+    /// The size the hub and the games are laid out for, whatever scale they are shown at.
+    public const double DesignWidth = 680;
+    public const double DesignHeight = 510;
+
     private readonly ArcadeModel model;
     private GameSession? shown;
     private bool hubShown;
@@ -22,8 +28,8 @@
     public ArcadeRoot(ArcadeModel model)
     {
         this.model = model;
-        Width = 680;
-        Height = 510;
+        Width = DesignWidth;
+        Height = DesignHeight;
         Background = new SolidColorBrush(Arcade.Paper);
 
         model.PropertyChanged += (_, args) =>
@@ -69,23 +75,80 @@
     }
 }
 
-/// The game center as its own window, minimisable but fixed in size.
+/// The game center as its own window. Resizing it scales everything inside.
 public sealed class ArcadeWindow : Window
 {
+    private const double ZoomStep = 0.25;
+
+    private double Zoom => Math.Min(
+        ClientSize.Width / ArcadeRoot.DesignWidth, ClientSize.Height / ArcadeRoot.DesignHeight);
+
     public ArcadeRoot Root { get; }
 
     public ArcadeWindow(ArcadeModel model)
     {
         Title = "FenneFen Arcade";
-        Width = 680;
-        Height = 510;
-        CanResize = false;
-        CanMaximize = false;
+        Width = MinWidth = ArcadeRoot.DesignWidth;
+        Height = MinHeight = ArcadeRoot.DesignHeight;
+        CanResize = true;
+        CanMaximize = true;
         CanMinimize = true;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = new SolidColorBrush(Arcade.Paper);
         Root = new ArcadeRoot(model);
-        Content = Root;
+        Content = new Viewbox { Child = Root };
         ArcadeTheme.Changed += () => Background = new SolidColorBrush(Arcade.Paper);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl with Alt is AltGr on some layouts, so Alt rules a shortcut out.
+        if (e.Handled || WindowState != WindowState.Normal
+            || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0
+            || (e.KeyModifiers & KeyModifiers.Alt) != 0)
+        {
+            return;
+        }
+        // Rounding to the nearest step also absorbs a client size the platform has rounded.
+        var step = Math.Round(Zoom / ZoomStep);
+        double? target = e.Key switch
+        {
+            Key.OemPlus or Key.Add => (step + 1) * ZoomStep,
+            Key.OemMinus or Key.Subtract => (step - 1) * ZoomStep,
+            Key.D0 or Key.NumPad0 => 1.0,
+            _ => null,
+        };
+        if (target is { } zoom)
+        {
+            ZoomTo(zoom);
+            e.Handled = true;
+        }
+    }
+
+    private void ZoomTo(double zoom)
+    {
+        if (Screens.ScreenFromVisual(this) is not { } screen)
+        {
+            return;
+        }
+        var area = screen.WorkingArea.ToRect(screen.Scaling);
+        var outer = FrameSize ?? ClientSize;
+        var frameWidth = outer.Width - ClientSize.Width;
+        var frameHeight = outer.Height - ClientSize.Height;
+        var largest = Math.Min(
+            (area.Width - frameWidth) / ArcadeRoot.DesignWidth,
+            (area.Height - frameHeight) / ArcadeRoot.DesignHeight);
+        zoom = Math.Clamp(zoom, 1, Math.Max(1, largest));
+        Width = ArcadeRoot.DesignWidth * zoom;
+        Height = ArcadeRoot.DesignHeight * zoom;
+
+        // The top left corner stays put while the window grows, so pull it back onto the screen.
+        var limit = PixelPoint.FromPoint(
+            new Point(area.Right - frameWidth - Width, area.Bottom - frameHeight - Height),
+            screen.Scaling);
+        Position = new PixelPoint(
+            Math.Max(screen.WorkingArea.X, Math.Min(Position.X, limit.X)),
+            Math.Max(screen.WorkingArea.Y, Math.Min(Position.Y, limit.Y)));
+    }
 }
